Progress and settings are only written to disk when the application quits, or when some other code asks for a save. On phones and tablets the game is usually sent to the background and later killed by the system without a normal quit. Everything since the last save is then lost: finished levels, collected hearts, changed settings and play time.

The data should also be saved when the game goes to the background or loses focus, and a short while after any change during play. Repeated saves must not rewrite the file when nothing has changed.

Today the store lives in one dictionary that is filled once in Awake and written back by SaveData. The only trigger inside the class is OnApplicationQuit. IAPManager also calls SaveData after a purchase, but gameplay changes such as a completed level, new hearts or a changed sensitivity setting stay in memory until quit. On mobile, quit is the exception. The usual path is pause, then the process is killed in the background, and that path never reaches OnApplicationQuit. The header comment states the current contract directly: read at Awake, written back on quit.

The fix belongs in this class because it already owns the file, the backup scheme and the single write path. I want three new triggers. OnApplicationPause(true) saves unconditionally, because a paused app may never run again and the play time has to reach disk too. OnApplicationFocus(false) saves only when something changed, because on desktop focus comes and goes often and a write on every alt-tab is wasteful. An Update that counts real time saves a fixed delay after the first unsaved change. That covers a crash or forced stop that comes with no pause at all. I set the delay as a constant of 30 seconds of unscaled time. Unscaled time matters because the game probably pauses itself with a zero time scale, and the timer should keep running then.

To know whether anything changed, I need a dirty flag. The four setters each write m_data directly today. I route them through one private helper that compares the new string with the stored one and marks the data dirty only when they differ. For example, SetBool("AdsEnabled", true) on a key that already holds "True" stays a no-op, exactly as it is now, and it no longer starts an autosave. SetInt("BootCount", 2) on a store holding "1" marks the data dirty and starts the delay. The helper starts the timer from zero on the transition from clean to dirty, so the delay really measures the age of the oldest unsaved change. The stored strings stay exactly what each setter produces now: ToString for ints and bools, the invariant culture for floats, the raw value for strings. Every getter and every existing caller reads the same values as before.

SaveData itself stays unconditional. IAPManager relies on a call to SaveData writing the file, and ClearData relies on it to replace the file with the nearly empty store. So the dirty check lives in a private SaveIfDirty that only the focus handler uses. The timed path checks the flag in Update before it calls SaveData. I reject making SaveData skip clean writes. Its first line stores TotalPlayTime, which changes every second, and a silent skip would also change what a direct caller gets.

Inside SaveData, the flag is cleared only after both File.WriteAllText and the backup copy succeed. In the catch I set it back to true explicitly instead of trusting whatever value it held. A failed write may have left the main file half written. Setting TotalPlayTime at the top marks the store dirty only when the play time moved. Marking it dirty in the catch makes the autosave rewrite the file after the delay. The catch still only logs, and its message text stays the same, so the promise that nothing is thrown to the caller holds.

Every save attempt, successful or not, resets the autosave timer. Without that, a disk that keeps refusing writes would make Update call SaveData on every frame once the delay had passed, because the flag stays set. With the reset, a failing save is retried once per delay. The attempt also records Time.frameCount. On many platforms losing focus and pausing arrive together. If focus loss already wrote pending changes in the same frame, the pause handler skips its own write. The play time it would store was taken in that same frame, so the skip loses nothing. If the two callbacks land in different frames, the file is written twice. That is harmless, and the skip is only meant to avoid the common double write.

Saving several times per session makes the current way of building the text worth fixing. It appends to a string with += for every pair, which copies the growing text each time and is quadratic in the number of keys. The number of keys grows with every level, heart and costume key. I build the same lines with a StringBuilder, which needs a using for System.Text. The output is byte for byte the same: key, '=', value, '\n' for each pair in the dictionary's enumeration order. A null value set through SetString appends nothing, just as concatenating null does today. The encrypted file format and the backup handling do not change, so existing saves load as before.

ClearData empties the dictionary directly, bypassing the helper, and then saves. I mark the store dirty explicitly before that save. If the write fails, the cleared state stays pending and the autosave tries again. Otherwise the old progress would sit on disk and come back at the next launch. The comment about TotalPlayTime being the one key left in the cleared file is still true.

LoadData starts by clearing the dictionary. At that point I also reset the flag and the timer, because a freshly loaded store matches its file. LoadData only runs from Awake, where the fields are still at their defaults, so the reset is about keeping that invariant in one obvious place. It does not change current behaviour. When both files are corrupt, the store stays empty and clean, as today. The corrupt files are still replaced at the next save, and that save now comes at the next pause or quit.

The singleton is worth checking. A duplicate DataLoader destroys its own GameObject in Awake and returns. Destroy only takes effect at the end of the frame, so the duplicate could still get a focus or pause callback in that frame. Its own dictionary is empty, so an unconditional pause save from it could overwrite the real data. The Update and focus paths are safe because the duplicate's dirty flag stays false. The pause path is not, so the pause handler must also check that this object is the registered instance. The instance created through the Instance getter is a plain GameObject, so Update runs on it like on any other component.

I also have to mend the comments the change makes false. The header's "written back on quit" now has to mention the pause, focus and timed saves, and why they exist. The catch comment should say that the data stays marked unsaved after a failure. The comment on the line format stays accurate, and I keep it.

A test should pin down several behaviours. Setting a key to its current value does not mark the store dirty, while changing it does. After the delay passes with pending changes, the file on disk contains the new value. A failed save leaves the store dirty and is retried only after another full delay. Losing focus with no changes writes nothing, while a pause always writes TotalPlayTime. A pause from a duplicate component writes nothing. ClearData followed by a failed write still leaves the store marked unsaved. It is also worth checking that the saved text for a store with a handful of keys is identical to what the old loop produced. That guards the format the loader depends on.

@@ -1,13 +1,16 @@
 /*
  * Keeps every setting and progress value as strings in one dictionary, read from an encrypted
- * GameData.dat at Awake and written back on quit. A backup copy is kept, and it is loaded when the
- * main file fails. The typed getters parse the stored strings, and the totals are built from keys
- * such as "World_1_Level_3_Hearts".
+ * GameData.dat at Awake and written back on quit. Because mobile platforms often suspend and kill
+ * the app without a quit, the data is also written when the app is paused, when it loses focus
+ * with unsaved changes, and a while after any change during play. A backup copy is kept, and it is
+ * loaded when the main file fails. The typed getters parse the stored strings, and the totals are
+ * built from keys such as "World_1_Level_3_Hearts".
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 public class DataLoader : MonoBehaviour 
 {
@@ -48,6 +51,20 @@
 	
 	Dictionary<string, string> m_data = new Dictionary<string, string>();
 	
+	// Seconds of real time that a change may stay unsaved during play before it is written.
+	const float AUTOSAVE_DELAY = 30.0f;
+	
+	// Set when a stored value changes and cleared by a successful save, so the focus and timed
+	// saves only write when there is something new.
+	bool m_dirty = false;
+	
+	// Real time that has passed since the first unsaved change, or since the last save attempt.
+	float m_autosaveTimer = 0.0f;
+	
+	// Frame of the last save attempt, so a pause that follows a focus-loss save in the same
+	// frame does not write the same file twice.
+	int m_lastSaveFrame = -1;
+	
 	public static string DataPath
 	{
 		get { return Application.persistentDataPath; }
@@ -56,6 +73,47 @@
 	void OnApplicationQuit()
 	{
 		SaveData();
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// A duplicate that is about to be destroyed holds an empty store and must not write it
+		// over the real data.
+		if(_instance != this)
+			return;
+		
+		// A paused app may be killed without ever reaching OnApplicationQuit, so everything,
+		// including the play time, is written now. A save in this same frame already did that.
+		if(pauseStatus && Time.frameCount != m_lastSaveFrame)
+			SaveData();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus often comes before a pause; only unsaved changes are worth a write here.
+		if(!hasFocus)
+			SaveIfDirty();
+	}
+	
+	void Update()
+	{
+		if(!m_dirty)
+			return;
+		
+		// Unscaled time keeps the autosave running while the game itself is paused with a zero
+		// time scale.
+		m_autosaveTimer += Time.unscaledDeltaTime;
+		if(m_autosaveTimer >= AUTOSAVE_DELAY)
+			SaveData();
+	}
+	
+	/// <summary>
+	/// Writes the data only when a value changed since the last successful save.
+	/// </summary>
+	void SaveIfDirty()
+	{
+		if(m_dirty)
+			SaveData();
 	}
 	
 	public string GetString(string key, string defaultValue)
@@ -85,22 +143,43 @@
 	
 	public void SetString(string key, string value)
 	{
+		StoreValue(key, value);
+	}
+	
+	public void SetInt(string key, int value)
+	{
+		StoreValue(key, value.ToString());
+	}
+	
+	public void SetFloat(string key, float value)
+	{
+		StoreValue(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	public void SetBool(string key, bool value)
+	{
+		StoreValue(key, value.ToString());
+	}
+	
+	/// <summary>
+	/// Stores the string form of a value and marks the data unsaved when it differs from what is
+	/// already stored. Setting a key to the value it holds does not start an autosave.
+	/// </summary>
+	void StoreValue(string key, string value)
+	{
+		string current;
+		if(m_data.TryGetValue(key, out current) && current == value)
+			return;
+		
 		m_data[key] = value;
-	}
-	
-	public void SetInt(string key, int value)
-	{
-		m_data[key] = value.ToString();
-	}
-	
-	public void SetFloat(string key, float value)
-	{
-		m_data[key] = value.ToString(CultureInfo.InvariantCulture);
-	}
-	
-	public void SetBool(string key, bool value)
-	{
-		m_data[key] = value.ToString();
+		
+		// The autosave delay counts from the first change after a save, not from the latest one,
+		// so steady changes during play cannot keep postponing it.
+		if(!m_dirty)
+		{
+			m_dirty = true;
+			m_autosaveTimer = 0.0f;
+		}
 	}
 	
 	/// <summary>
@@ -171,6 +250,9 @@
 	public void ClearData()
 	{
 		m_data.Clear();
+		// If the save below fails, the cleared store stays marked unsaved, so the autosave tries
+		// again instead of leaving the old progress on disk.
+		m_dirty = true;
 		// Saving writes TotalPlayTime again, so the cleared file still holds that one key.
 		SaveData();
 	}
@@ -178,6 +260,11 @@
 	public void SaveData()
 	{
 		SetInt("TotalPlayTime", (int)TimeUtility.PlayTime.TotalSeconds);
+		
+		// Any attempt restarts the autosave delay, so a save that keeps failing is retried once
+		// per delay and not on every frame.
+		m_autosaveTimer = 0.0f;
+		m_lastSaveFrame = Time.frameCount;
 		
 		string fileName = DataPath + "/GameData.dat";
 		string backupName = DataPath + "/GameData_backup.dat";
@@ -190,22 +277,30 @@
 			if(File.Exists(fileName))
 				File.Copy(fileName, backupName, true);
 			
-			string text = string.Empty;
+			// Saves now happen during play as well as at quit, so the text is built in one buffer
+			// rather than by copying the growing string for every pair.
+			StringBuilder text = new StringBuilder();
 			foreach(KeyValuePair<string, string> pair in m_data)
 			{
 				// Each pair becomes a line of key=value. Since loading splits at the first '=',
 				// keys must not contain '=' but values may.
-				text += pair.Key + "=" + pair.Value + "\n";
-			}
-			
-			File.WriteAllText(fileName, Encryptor.Encrypt(text));
+				text.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
+			}
+			
+			File.WriteAllText(fileName, Encryptor.Encrypt(text.ToString()));
 			File.Copy(fileName, backupName, true);
 			
+			// Only a complete write and backup copy clear the flag.
+			m_dirty = false;
+			
 			Debug.Log("Game data saved successfully!");
 		}
 		catch
 		{
-			// Errors are only logged; nothing is thrown to the caller.
+			// Errors are only logged; nothing is thrown to the caller. A failed write may have
+			// left the main file incomplete, so the data is marked unsaved and the autosave writes
+			// it again after its delay.
+			m_dirty = true;
 			Debug.Log("Game data saving failed!");
 		}
 	}
@@ -213,6 +308,9 @@
 	void LoadData(bool backup)
 	{
 		m_data.Clear();
+		// A freshly loaded store matches its file, so nothing is pending.
+		m_dirty = false;
+		m_autosaveTimer = 0.0f;
 		
 		string fileName = DataPath + (backup ? "/GameData_backup.dat" : "/GameData.dat");
 
